The mission tests almost always answer the confirm window with yes. The only check that answers no is the drone window, and it checks just the time scale and that the window closes. Nothing pins down that declining leaves things as they were. A regression that charged cash, placed a unit or upgraded a spot on "no" would pass. Add cases where each confirm window is declined: recruiting, selling, upgrading a soldier, buying spot upgrades and protection, buying the drone, and aborting the mission. Each should check that cash, units, spots and the running mission are unchanged.

The file drives the mission scene through SendMessage calls that stand for UI buttons. Most of them open a confirm window, and that window is then answered with ButtonYes or ButtonNo. The header comment says exactly that, yet nearly every flow in the file is answered with ButtonYes. The recruit test confirms and then checks the price. The sale theory confirms when confirm is 1. The upgrade theory confirms. The spot-button loop confirms each of the four purchases. The exit test confirms and checks that the missions level loads.

ButtonNo shows up in only two places. The drone theory uses it to check that the time scale returns to 2 and the window closes. The shortcut test sends it after the upgrade prompt just to tidy up, and checks nothing about that answer afterwards.

So the "decline" side of every purchase is barely covered. It is the side where a mistake costs the player money or units without their consent. Suppose a confirm handler charged cash before the window opened, or ran the pending action on either answer. Only the time-scale check would notice anything, and that check looks at Time.timeScale, not at cash or units. I want each confirmable action in the file declined once, with checks on the state the yes path would have changed.

I am keeping this to new cases next to the yes cases they mirror, rather than turning the existing facts into theories over the answer. The yes tests assert values that only make sense after a purchase, like 800, 3900 or level 1. Folding a no branch into them would mean conditional expectations and would make them harder to read. Separate facts also let each one state its own arithmetic in a comment, the way the rest of the file does. The one existing theory over both answers, the drone window, I leave alone. I add a separate drone case for the cash and the drone count, because only the no side of that window has a value I can state from what the file already establishes.

In the recruiting fixture, mission 5 starts with 200. The yes path leaves 100 and a soldier on spot 1. The new case opens the same SpawnMember 1 window and answers no. It expects the window closed, Time.timeScale back at 1, cash still 200, a count of 0 and GetSoldierOnSpot(spots[1]) falsy. That last check uses the same truthiness check the file already applies to an emptied spot. Under the current suite a handler that placed the soldier on "no" would pass. The new case would fail on 100 against 200 and on a count of 1.

In the member fixture, cash is set to 1000 in the constructor, so a recruit leaves 900. For the sale I set MUI_data6 to 1 explicitly, as the sale theory does, so that the window is sure to open. I check confirmWindow is active before answering no. After the no I expect 900, a count of 1, and the soldier still on spot 0 after Engine.Step. The step matters because the yes path shows that removal only takes effect on the next frame. A declined sale should survive that frame as well.

For the upgrade I reuse the Assert.Contains on "HP 100%  ->  125%". That confirms the same offer was shown, so the no is answering a real upgrade window and not some stale one. The expected values are level 0, maxHP 100 and cash 900. With the cheap key absent, a wrongly applied upgrade would show 700, level 1 and maxHP 125.

The spot fixture sets cash to 10000 and unlocks the spot buttons. The existing loop proves that SlotU1 through SlotU3 and SlotP all start from upgrade 0 and protection 0, because buying all four ends at 3 and 1. I decline only SlotU1 and SlotP. SlotU2 and SlotU3 are probably offered only after the previous level is bought, and declining U1 leaves the spot at 0, so sending SlotU2 then would test something other than a declined window. The expected values are upgrade 0, protect 0, cash 10000 - 100 and GetDamage equal to the value read before. That last check guards against the spot upgrade being applied to the soldier even when the spot itself stays unchanged.

The time-and-window fixture gets two cases. In the first, the drone is declined with 5000 cash. The cash must stay 5000 and Resources.FindObjectsOfTypeAll(typeof(Drone)) must be empty. The save-load test shows that call returning exactly one object after a single spawn, which probably means no drone objects exist before a spawn. That makes Assert.Empty a fair expectation here. The second case declines the abort question. The window closes, time returns to 1 from the 0 the window set, and after one Engine.Step the loaded level name is not "missions". The yes test shows "missions" appearing within that one frame, so the single step is enough to catch a wrongly triggered load.

There are edge cases to keep in mind. The time scale after a no in the recruit and exit cases should be 1, because neither fixture calls SetTime. That matches the recruit yes path, which returns to 1. I do not assert whether the recruit menu stays open after a declined recruit, since nothing in the file shows what it should do. Doing so would pin down behaviour the task does not care about.

I also leave MoveSpot out. It does not go through the confirm window, so it is outside this set. The rejected-tap message test already covers its refusal path.

The header comment already names ButtonNo, but it implies only that it answers the window. I extend that sentence to say that each window is also declined once to check that ButtonNo leaves cash, units and spots unchanged. The next reader then knows why pairs of yes and no cases sit side by side.

All of the new cases use calls that the file already makes in the same form: Tap, SendMessage with and without an argument, Recruit, GetCash, Count, GetSoldierOnSpot, GetComponent<Spot>, GetDamage, Engine.Step, PlayerPrefs.SetInt, Resources.FindObjectsOfTypeAll and Application.loadedLevelName. I use Assert.Empty and Assert.NotEqual from xUnit, which is already imported, so no new using is needed. No existing check is weakened or removed, and no fixture constructor changes. The yes-path tests therefore keep their exact expectations.

@@ -3,7 +3,8 @@
  * runs, and checks cash, prices, texts, time scale, camera and saved state. Each fixture sets
  * MissionManager values and saved keys before Build, because the team reads them when it starts.
  * Messages sent with SendMessage stand for UI buttons, and ButtonYes or ButtonNo answers the
- * confirm window they open. Costs trace back to the setup prices: in mission 5 a basic recruit
+ * confirm window they open; each window is also declined once to check that ButtonNo leaves cash,
+ * units and spots as they were. Costs trace back to the setup prices: in mission 5 a basic recruit
  * costs 100 out of a start of 200.
  */
 using System.Linq;
@@ -110,6 +111,22 @@
 		Soldier s = team.GetSoldierOnSpot(spots[1]).GetComponent<Soldier>();
 		Assert.Equal(spots[1].transform.position, s.transform.position);
 		Assert.Equal(100, s.hp);
+	}
+
+	[Fact]
+	public void DecliningARecruitPlacesNoOneAndKeepsTheCash()
+	{
+		// No closes the window and brings time back to 1 like yes does, but the 200 stays and
+		// spot 1 stays empty.
+		Tap(spots[1].transform.position);
+		team.SendMessage("SpawnMember", 1);
+		Assert.True(confirmWindow.activeSelf);
+		team.SendMessage("ButtonNo");
+		Assert.False(confirmWindow.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(200, team.GetCash());
+		Assert.Equal(0, team.Count());
+		Assert.False(team.GetSoldierOnSpot(spots[1]));
 	}
 
 	[Theory]
@@ -212,6 +229,23 @@
 		Assert.False(team.GetSoldierOnSpot(spots[0]));
 	}
 
+	[Fact]
+	public void DecliningASaleKeepsTheSoldierAndTheCash()
+	{
+		// With confirm dialogs on, no leaves the 1000 - 100 = 900, and the soldier stays counted
+		// and is still on spot 0 after the next frame.
+		PlayerPrefs.SetInt("MUI_data6", 1);
+		Recruit(0);
+		team.SendMessage("SellMember");
+		Assert.True(confirmWindow.activeSelf);
+		team.SendMessage("ButtonNo");
+		Assert.False(confirmWindow.activeSelf);
+		Assert.Equal(900, team.GetCash());
+		Assert.Equal(1, team.Count());
+		Engine.Step();
+		Assert.True(team.GetSoldierOnSpot(spots[0]));
+	}
+
 	[Theory]
 	[InlineData(false, 800)]
 	[InlineData(true, 850)]
@@ -227,6 +261,21 @@
 		Assert.Equal(1, s.level);
 		Assert.Equal(125, s.maxHP);
 		Assert.Equal(cash, team.GetCash());
+	}
+
+	[Fact]
+	public void DecliningAnUpgradeKeepsTheLevelAndTheCash()
+	{
+		// The window shows the same 100% -> 125% offer, but no leaves level 0, max HP 100 and
+		// cash 1000 - 100 = 900.
+		Soldier s = Recruit(0);
+		team.SendMessage("UpgradeMember");
+		Assert.Contains("HP 100%  ->  125%", confirmText.text);
+		team.SendMessage("ButtonNo");
+		Assert.False(confirmWindow.activeSelf);
+		Assert.Equal(0, s.level);
+		Assert.Equal(100, s.maxHP);
+		Assert.Equal(900, team.GetCash());
 	}
 
 	[Fact]
@@ -293,6 +342,27 @@
 		Assert.Equal(1, spot.protect);
 		Assert.Equal(10000 - 100 - 500 - 1500 - 3000 - 1000, team.GetCash());
 		Assert.Equal(damage * 3, s.GetDamage());
+	}
+
+	[Fact]
+	public void DecliningASpotUpgradeOrProtectionChangesNothing()
+	{
+		// Each spot button opens its window, and no leaves the spot at upgrade 0 and protection
+		// 0, the soldier's damage as it was and the cash at 10000 - 100.
+		Soldier s = Recruit(0);
+		float damage = s.GetDamage();
+		Spot spot = spots[0].GetComponent<Spot>();
+		foreach (string b in new[] { "SlotU1", "SlotP" })
+		{
+			team.SendMessage(b);
+			Assert.True(confirmWindow.activeSelf);
+			team.SendMessage("ButtonNo");
+			Assert.False(confirmWindow.activeSelf);
+		}
+		Assert.Equal(0, spot.upgrade);
+		Assert.Equal(0, spot.protect);
+		Assert.Equal(10000 - 100, team.GetCash());
+		Assert.Equal(damage, s.GetDamage());
 	}
 
 	[Fact]
@@ -531,6 +601,31 @@
 		Engine.Step();
 		Assert.Equal("missions", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void DecliningTheDroneKeepsTheCashAndSpawnsNone()
+	{
+		// No closes the BuyDrone window with the 5000 untouched and no drone in the scene.
+		team.cash = 5000;
+		team.SendMessage("BuyDrone");
+		Assert.True(confirmWindow.activeSelf);
+		team.SendMessage("ButtonNo");
+		Assert.Equal(5000, team.GetCash());
+		Assert.Empty(Resources.FindObjectsOfTypeAll(typeof(Drone)));
+	}
+
+	[Fact]
+	public void DecliningTheExitKeepsTheMissionRunning()
+	{
+		// No closes the abort question and time returns to 1. A frame later the missions level
+		// has not been loaded.
+		team.SendMessage("ExitGame");
+		team.SendMessage("ButtonNo");
+		Assert.False(confirmWindow.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Engine.Step();
+		Assert.NotEqual("missions", Application.loadedLevelName);
+	}
 }
 
 public class KeyAndCameraTests : MissionScene
